On the apply screen, the wand can be told to hide while the player is still in the middle of a press. The press or release that follows is nevertheless sent on to the wand, so a wand that has just been dismissed gets a further animation event and may end up in its pressed or released pose instead of staying hidden. Once the wand is hidden, presses and releases must leave it alone until it is brought back. A wand that has not been hidden must react exactly as it does today, and every existing call must keep working.

UpWand and DownWand are plain forwards: the first calls WandContainer_Up, the second WandContainer_Down, and neither looks at what happened to the wand before. WandContainer_Hide posts "hide" to _wandContainer and remembers nothing. So the view has no idea that the wand is gone, and the last event posted always wins, whatever order the pointer input produces.

The order that hurts is an ordinary one. The player presses, the press uses up the wand or finishes the screen's work, the wand is hidden, and then the button comes up. Today that is DownWand, WandContainer_Hide, UpWand, and the node receives its press event, then "hide", then "up". What "up" does to a hidden wand depends on the state machine in the scene, which I still have to check, but it most likely moves the wand out of its hidden state or cuts the hide animation short. Either way, the view should not be sending it.

I want the view to remember one fact: whether the wand was last told to hide. UpWand and DownWand then do nothing while that is so. With the same input the node receives the press event and "hide", and the sequence ends there. If WandContainer_WandShow comes next, it posts "wandShow" and clears the flag, so a later DownWand and UpWand reach the node as before.

The flag belongs in the WandContainer_ methods rather than in the shorter calls layered over them. Those methods are public, so a caller can hide or show the wand through them directly, and tracking one level up would miss that. WandContainer_Default and WandContainer_Static also clear the flag. Each puts the wand in another state, and after either of them presses and releases go through today, so they should continue to do so. I do not need to know whether "default" draws the wand: clearing the flag there simply keeps the present behaviour.

The check itself sits in UpWand and DownWand, not in WandContainer_Up and WandContainer_Down. The lower methods are direct posts of a named event, and someone who calls one by name presumably wants exactly that event. Leaving them unconditional keeps that contract. The alternative of asking the presenter to stop forwarding input after a hide would spread knowledge of the wand's animation order into another class, while this view already owns both the hide and the press events.

The flag has to mean hidden, not shown. A bool field starts as false, and a screen whose presenter sends presses without ever showing the wand first must still get its events. With an initial meaning of not hidden, DownWand on a fresh view reaches WandContainer_Down just as it does now. The screen is created together with ShinyWandApplyScreenPresenter, and since the flag is an instance field, one screen's hide cannot affect another. No signature changes, so nothing on the calling side has to move.

One edge needs a look in the scene. If the wand is hidden in mid-press, the release is dropped, and a later show goes from "hide" straight to "wandShow" without an "up" between them. These names read like states of a single machine, in which case "hide" has already replaced the pressed pose. I prefer not to replay the missed release on show, because an "up" posted right behind "wandShow" could interrupt the very animation it follows.

A test should pin the events posted to the wand node. Hide followed by UpWand, and hide followed by DownWand, must both end on "hide". Hide, show, UpWand must end on "up", and the same must hold when WandContainer_Default or WandContainer_Static takes the place of the show. A fresh view must pass its first UpWand through, and WandContainer_Up called directly after a hide must still post. The comment at the top of the file also needs a sentence, since the view now keeps a piece of state that is not a node field.

@@ -4,7 +4,9 @@
  * and moves and animates a wand pointer. It also posts named state-machine events to the header
  * icon, the arrow buttons, the back button, the indication container and the wand container.
  * InitializeComponents fills the node fields by id, and every other member works through those
- * fields. Stacking against the fade is done by draw order, placing a card or arrow one step below
+ * fields. The only other state kept here is whether the wand was last told to hide, so that a late
+ * press or release is not sent to a hidden wand.
+ * Stacking against the fade is done by draw order, placing a card or arrow one step below
  * or above the faded background container.
  */
 using System;
@@ -167,13 +169,30 @@
             WandContainer_Hide();
         }
 
+        /// <summary>
+        /// Ignored while the wand is hidden. The release of the press that led to the hide arrives
+        /// after it, and its event would otherwise follow "hide" on the wand container.
+        /// </summary>
         public void UpWand()
         {
+            if (_isWandHidden)
+            {
+                return;
+            }
+
             WandContainer_Up();
         }
 
+        /// <summary>
+        /// Ignored while the wand is hidden, for the same reason as UpWand.
+        /// </summary>
         public void DownWand()
         {
+            if (_isWandHidden)
+            {
+                return;
+            }
+
             WandContainer_Down();
         }
 
@@ -276,17 +295,25 @@
             _indicationContainer.PostStateMachineEvent("idleIndication");
         }
 
+        /// <summary>
+        /// Default, WandShow and Static each take the wand out of "hide", so they also let UpWand
+        /// and DownWand through again.
+        /// </summary>
         public void WandContainer_Default()
         {
+            _isWandHidden = false;
             _wandContainer.PostStateMachineEvent("default");
         }
+
         public void WandContainer_WandShow()
         {
+            _isWandHidden = false;
             _wandContainer.PostStateMachineEvent("wandShow");
         }
 
         public void WandContainer_Static()
         {
+            _isWandHidden = false;
             _wandContainer.PostStateMachineEvent("static");
         }
 
@@ -300,8 +327,12 @@
             _wandContainer.PostStateMachineEvent("up");
         }
 
+        /// <summary>
+        /// From this call on, UpWand and DownWand do nothing until the wand is brought back.
+        /// </summary>
         public void WandContainer_Hide()
         {
+            _isWandHidden = true;
             _wandContainer.PostStateMachineEvent("hide");
         }
         
@@ -371,5 +402,11 @@
         public ContainerNode _logoContainerUpdate;
         public WidgetNode _fadedBackground;
         public BitmapTextNode _progressTxt;
+
+        /// <summary>
+        /// Not a scene node. True from WandContainer_Hide until the wand is put in another state.
+        /// It starts as false, so a wand that was never hidden gets every press and release.
+        /// </summary>
+        private bool _isWandHidden;
     }
 }
